With a dual cursor on a long waveform, the legend's minimum, maximum and average do not describe the stretch that the cursors mark. If the lower cursor stands between two recorded points, the point before it is counted although it lies outside the range. If the upper cursor does, the amplitude under it is ignored, so the maximum can be smaller than the value at the cursor. All three figures should cover only the marked stretch, and minimum and maximum should include the amplitudes at the cursors. Cursors placed exactly on recorded points must give today's figures.

ComputeValueBetweenCursors takes both cursor positions, casts each to int and then walks every whole index from the smaller to the larger, collecting Measure-mode amplitudes. The three getters for maximum, minimum and average only supply the aggregate. Whatever is wrong with the range is therefore wrong in all three figures at once, and the cause sits in those two casts.

A cast to int truncates, which for a positive index means rounding down. For the upper cursor that is a sensible way to find the last recorded point inside the range. For the lower cursor it is the wrong direction: the point it finds lies before the cursor, outside the range the user has marked. The first point that belongs to the range is the next whole index, not the previous one.

The cast also throws away the fractional position itself. A waveform that rises steeply just before the upper cursor can have its highest marked amplitude exactly at that cursor, and no whole index in the loop represents it. The legend probably also shows the amplitude at each cursor, so a user could see a maximum smaller than a cursor value next to it, which looks like a plain error.

Take amplitudes 9.0, 2.0, 3.0, 4.0, 1.0 and 6.0 at indices 3 through 8, with main at 7.2 and delta at 3.6. Today the loop reads indices 3 through 7, so the maximum is 9.0, the minimum 1.0 and the average 3.8. The 9.0 comes from a point that the lower cursor has already passed, and it dominates both the maximum and the average.

With the range taken properly, the recorded points are 4 through 7. Assuming a fractional read interpolates linearly, the cursors themselves read 4.8 at 3.6 and 2.0 at 7.2. The maximum becomes 4.8, the minimum stays 1.0 and the average of the recorded points becomes 2.5. Those figures can all be checked against the curve between the two cursor lines.

The simplest repair would be to round the lower index up and change nothing else. That removes the foreign point, but still leaves the extremes blind to the cursor positions, and it opens a new hole: with both cursors in the gap between indices 3 and 4, there would be no whole index left to read. So I want the range expressed as a list of positions to read, which can hold fractional cursor positions as well as whole points.

GetPositionsBetweenCursors does that as a small static iterator. It needs only the two indices, their modes and a flag, so it knows nothing about the series or its dimensions. ComputeValueBetweenCursors orders the two cursors, hands them over with their modes, and keeps doing the reading and skipping unreadable values. The enumeration is consumed by the foreach inside the same try that follows BeginReadOperation, so the deferred execution does not move any series read outside it.

The average needs a decision of its own. If the cursor amplitudes were simply added to the values, a cursor at 7.2 would count as much as the full point at 7, and the mean would lean towards the ends. A weighted mean would avoid that, but would be a different statistic from the one shown today. I keep the average over recorded points in the range and let only the minimum and maximum include the cursor amplitudes, since an extra position cannot distort an extreme.

The exception is two cursors in the same gap. At 3.2 and 3.7 both casts give 3 today, so maximum, minimum and average are all 9.0, the value of a point outside the range. There the iterator falls back to the cursor positions for the average too. With the same linear assumption they read 7.6 and 4.1, so the maximum is 7.6, the minimum 4.1 and the average 5.85, which is also the mean of a straight line between them.

The index mode matters for rounding. A cursor reported as OnDataPoint belongs to that point, yet its position is a double and may carry a tiny error. Rounding 3.0000001 up would lose point 3, and rounding 6.9999999 down would lose point 7. So positions on a data point go to the nearest whole index, and only positions between points are rounded inwards. A cursor on a point is not listed a second time, because its whole index is already in the loop.

Cursors on whole points keep their figures. With delta at 4 and main at 7 the positions are 4, 5, 6 and 7, exactly the indices the present loop visits, giving maximum 4.0, minimum 1.0 and average 2.5 both ways. Swapping the cursors makes no difference either, since the lower one is chosen by comparing the positions. The out-of-range check stays ahead of all this, and it still sees the same two modes.

Because the method is protected, a derived class may already call it with just an aggregate. The choice to include cursor amplitudes is therefore an optional parameter that defaults to false, so such a call still compiles. It does get the corrected range, which is the intention. The item is created with a plot legend and a series, and nothing about that construction is affected.

Two assumptions deserve a check. GetValueForBaselineMode will now receive doubles for whole points as well, where the loop passes an int today; it should return the recorded amplitude for a whole double, as the cursor readings probably rely on already. And the fractional read should interpolate rather than snap to a neighbour, otherwise the extremes at the cursors would only be as good as that snap. The extra work is at most two reads per figure, negligible against a long range.

Tests should pin the 3.6 to 7.2 case for all three getters, including the swapped cursors, and a cursor at 7.8 whose amplitude of 5.0 exceeds every recorded point from 4 to 7, where today's maximum is 4.0. They should cover both cursors in one gap, both on whole points with unchanged figures, and both on the same point. A range whose positions are all unreadable should still end in the existing empty-list check, so that no aggregate runs on an empty sequence.

@@ -6,7 +6,9 @@
  * section is closed on every return or exception. Cursor positions come from the base class's
  * GetMainCursorIndex and GetDeltaCursorIndex, together with an IndexMode: out of range, on a data
  * point, or between two points. The min, max and average getters share one helper that collects
- * amplitudes between the two cursors.
+ * amplitudes between the two cursors. Recorded points outside the marked stretch never count. The
+ * min and max also take in the amplitudes under the cursors themselves, while the average is the
+ * mean of the recorded points unless the stretch holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -294,10 +296,12 @@
             return GetRotationSpeed(SystemUnitsProvider.Units.RevolutionPerMinute);
         }
         /// <summary>
-        /// Applies the given aggregate to the Measure-mode amplitudes at every whole index from the
-        /// lower cursor to the higher one, both ends included.
-        /// </summary>
-        protected string ComputeValueBetweenCursors(Func<IEnumerable<float>, float> operation)
+        /// Applies the given aggregate to the Measure-mode amplitudes of the stretch from the lower
+        /// cursor to the higher one. Recorded points count only if they lie on or between the
+        /// cursors. With includeCursorAmplitudes, the amplitude under a cursor that stands between
+        /// two points counts as well.
+        /// </summary>
+        protected string ComputeValueBetweenCursors(Func<IEnumerable<float>, float> operation, bool includeCursorAmplitudes = false)
         {
             if (!(_plotModel.DataCursor is DualDataCursor1Index))
             {
@@ -306,10 +310,10 @@
             _series.BeginReadOperation();
             try
             {
-                // The int casts drop fractional cursor positions. With main at 7.2 and delta at
-                // 3.6, the loop reads indices 3 through 7, five points.
-                var mainIndex = (int)GetMainCursorIndex(_series, out var mainIndexMode);
-                var deltaIndex = (int)GetDeltaCursorIndex(_series, out var deltaIndexMode);
+                // The fractional cursor positions are kept. With main at 7.2 and delta at 3.6, the
+                // recorded points in the stretch are 4 through 7; point 3 lies outside it.
+                var mainIndex = GetMainCursorIndex(_series, out var mainIndexMode);
+                var deltaIndex = GetDeltaCursorIndex(_series, out var deltaIndexMode);
                 if (mainIndexMode == IndexMode.OutOfRange || deltaIndexMode == IndexMode.OutOfRange)
                 {
                     // Out of range gives empty text here, unlike the diff getters, which show the
@@ -325,17 +329,22 @@
                         return string.Empty;
                     }
                     StringBuilder sb = new StringBuilder();
+                    // Either cursor can be the lower one. Each index travels with its own mode,
+                    // because the mode decides how the index is rounded.
+                    var positions = mainIndex <= deltaIndex
+                        ? GetPositionsBetweenCursors(mainIndex, mainIndexMode, deltaIndex, deltaIndexMode, includeCursorAmplitudes)
+                        : GetPositionsBetweenCursors(deltaIndex, deltaIndexMode, mainIndex, mainIndexMode, includeCursorAmplitudes);
                     List<float> values = new List<float>();
-                    for (int i = Math.Min(mainIndex, deltaIndex); i <= Math.Max(mainIndex, deltaIndex); i++)
-                    {
-                        // Points whose value cannot be read are skipped, so the aggregate covers
-                        // only the readable points in the range.
-                        if (_series.GetValueForBaselineMode(i, amplitudeDimension, dimension, ChartSeriesBaselineMode.Measure, false, out float value))
+                    foreach (var position in positions)
+                    {
+                        // Positions whose value cannot be read are skipped, so the aggregate covers
+                        // only the readable positions in the stretch.
+                        if (_series.GetValueForBaselineMode(position, amplitudeDimension, dimension, ChartSeriesBaselineMode.Measure, false, out float value))
                         {
                             values.Add(value);
                         }
                     }
-                    // With no readable point it shows not-available. This also keeps Max, Min and
+                    // With no readable position it shows not-available. This also keeps Max, Min and
                     // Average away from an empty sequence, where they would throw
                     // InvalidOperationException.
                     if (values.Count == 0)
@@ -354,20 +363,58 @@
 
         protected override string GetMaxAmplitudeBetweenCursors()
         {
-            // Largest readable amplitude between the cursors.
-            return ComputeValueBetweenCursors(values => values.Max());
+            // Largest readable amplitude between the cursors, including the amplitudes under the
+            // cursors, so it is never smaller than a readable value at either cursor.
+            return ComputeValueBetweenCursors(values => values.Max(), includeCursorAmplitudes: true);
         }
 
         protected override string GetMinAmplitudeBetweenCursors()
         {
-            // Smallest readable amplitude between the cursors.
-            return ComputeValueBetweenCursors(values => values.Min());
+            // Smallest readable amplitude between the cursors, including the amplitudes under the
+            // cursors, so it is never larger than a readable value at either cursor.
+            return ComputeValueBetweenCursors(values => values.Min(), includeCursorAmplitudes: true);
         }
 
         protected override string GetAverageAmplitudeBetweenCursors()
         {
-            // Enumerable.Average over floats returns a float mean of the readable points.
+            // Enumerable.Average over floats returns a float mean of the readable points. The
+            // cursor amplitudes are left out, as they would weigh as much as a recorded point and
+            // pull the mean towards the ends.
             return ComputeValueBetweenCursors(values => values.Average());
+        }
+
+        /// <summary>
+        /// Lists in ascending order the index positions to read for the stretch between two
+        /// cursors: every recorded point on or between them and, if asked for, the position of
+        /// each cursor that stands between two points.
+        /// </summary>
+        private static IEnumerable<double> GetPositionsBetweenCursors(double lowerIndex, IndexMode lowerIndexMode,
+            double upperIndex, IndexMode upperIndexMode, bool includeCursorPositions)
+        {
+            var isLowerOnPoint = lowerIndexMode == IndexMode.OnDataPoint;
+            var isUpperOnPoint = upperIndexMode == IndexMode.OnDataPoint;
+
+            // A cursor on a data point belongs to the nearest whole index, so a tiny error in the
+            // double cannot lose that point. Any other position is rounded into the stretch.
+            var firstPoint = (int)(isLowerOnPoint ? Math.Round(lowerIndex) : Math.Ceiling(lowerIndex));
+            var lastPoint = (int)(isUpperOnPoint ? Math.Round(upperIndex) : Math.Floor(upperIndex));
+
+            // Two cursors in the same gap, such as 3.2 and 3.7, have no recorded point between
+            // them. The cursor positions are then all there is to read.
+            var readCursorPositions = includeCursorPositions || firstPoint > lastPoint;
+
+            if (readCursorPositions && !isLowerOnPoint)
+            {
+                yield return lowerIndex;
+            }
+            for (int i = firstPoint; i <= lastPoint; i++)
+            {
+                yield return i;
+            }
+            if (readCursorPositions && !isUpperOnPoint)
+            {
+                yield return upperIndex;
+            }
         }
 
         /// <summary>
